Framing and dropping to the ground do not treat a multiple selection as one. Framing shows only the primary object, and its fallback box ignores a move in progress. Dropping judges each object alone, so a cup on a table is left in the air when both are dropped. It also skips entities made only of parts, and measures bent or edited objects by their plain mesh.

Framing should take in the whole selection where it currently stands. Dropping should keep selected stacks together and work for anything with loaded geometry, doors included. Dropping one ordinary object should land it as before.

Two commands act on the selection here, and both fall short of what a multiple selection means. FrameSelection reads Selected, which is one object, and passes the camera that object's bounds. DropSelectedToGround does walk the whole editable selection, but it handles each object as if the others were fixed scenery.

The drop problem is the more harmful one, because it changes the document. For each object the present code casts one ray down through Grid and passes that object's own id so the ray does not stop on itself. Nothing tells the ray that another selected object is about to move as well. Whatever the ray hits is treated as a resting surface, even if that surface is leaving in the same command.

Take a table whose bottom is at height 3 and whose top is at 4, over a floor at 0, with a cup standing on it at 4. The table's ray starts at 3.05 and hits the floor at 3.05, so the table goes down by 3. The cup's ray starts at 4.05 and, with the table in the grid at its old height, hits the tabletop at 0.05. That makes the cup's lift 0. The table ends with its top at 1 and the cup stays at 4, three units above it.

Measurement is the second weakness. The drop loop only admits objects with a Mesh, and it looks up that mesh by its plain Hash. An entity that consists of parts and has no mesh of its own is passed over. A bent or edited object is measured by geometry it is not drawn with, although FrameSelection already asks MeshKeyFor for the right key. The two commands can therefore disagree about where the same object ends.

I want one answer to the question of which loaded meshes make up an object, and both commands should use it. Entity parts come first, as they do in framing today, and the object's own mesh follows under MeshKeyFor. If that key is not loaded yet, I fall back to the plain hash. Without the fallback, an object that can be dropped today could be refused while its bent mesh is still on its way, and framing also gains a real box where it now settles for the 4-unit one.

Doors need a small addition. EntityBounds looks for each part under the plain mesh hash only, while door parts have a key of their own through DoorPartKey. I keep the plain hash as the first choice, so parts found today give the same box, and try the door key only when the plain mesh is missing. EntityBounds keeps its signature. Other code that calls it can now receive bounds for a door where it got nothing before, which is probably welcome, though any caller that relies on the empty answer should be checked.

For the stack, the obvious route is to lower the entire selection rigidly by a single amount. I reject that because objects scattered over uneven ground should each find their own surface, which is what the command does now. Another route is to apply the drops one after another and recast every time. That turns one document change into several, and the grid is rebuilt at most once a second, so later casts could meet stale positions.

Instead I work from the lowest object upward and remember how far each one falls. When several objects fall, the ground they are cast against leaves all of them out, so no ray stops on something that is about to move. The objects already handled are tested separately, each in a small grid at its old position, and the distance that object itself falls is added to the hit. For the cup this gives 0.05 plus 3, or 3.05, against 4.05 for the floor. The nearer one wins, the lift is 3, and the cup ends at 1 on the lowered tabletop.

Keeping the supports at their old positions during those casts is deliberate. If I cast against them after lowering, an object that merely stood beside a chair seat could find the seat beneath it and land there. Casting in the old arrangement only counts surfaces that were already below the object, so the stacking the user built is the stacking that survives.

A ray through the centre alone misses a plank laid across two trestles, because its middle hangs over the gap. For selected supports I therefore cast a second ray through the middle of the area where the two boxes overlap. I do not do this for the rest of the world, since the centre ray decides how an object sits on a slope and that result should not shift. The boxes are axis-aligned, so a rotated object can occasionally stop on a neighbour that only its box covers. That is an acceptable limit.

Framing becomes the union of one box per selected object, each taken at its preview if it has one and at its stored transform otherwise. With nothing loaded and two objects at X 0 and X 40 in view space, the second being primary, the present code frames X from 38 to 42. The new box runs from -2 to 42. The 4-unit fallback box now follows the preview too, so the existing comment about only the first two cases doing so has to go. A deleted object that is not the primary is skipped, because it should not stretch the view, while a deleted primary still counts as it does today.

Some edges are worth settling. An object with nothing beneath it stays where it is but is still remembered with a fall of 0, so a selected object above it can rest on it. Locked or uneditable objects probably never come back from EditableSelection, so they remain part of the ground. Light-gradient meshes are kept out of the small grids because the shared grid already ignores them. The 500 limit applies to each cast, so a cup stays with its table even when the summed distance passes 500 slightly.

The cost lies in building a ground grid without the falling objects. It happens once per command and only when more than one object falls. A single object keeps using the shared Grid with its own id excluded, so its path is the same cast from the same height, with the same 0.05 subtraction. Comparing each object with those already handled is quadratic, but boxes that do not overlap are rejected before any ray is cast.

Tests should pin the table and cup at 0 and 1, a plank over two trestles, and two separate objects landing on floors of different heights. They should also cover an entity without a mesh of its own, a door loaded only under its door key, and a bent object whose bent mesh is not loaded. For framing, I would check that the box encloses every selected object, follows a preview, and equals the present box for one object with its drawn mesh loaded. One plain object dropped alone should land exactly as it does now.

@@ -5,6 +5,9 @@
 
 public IReadOnlyDictionary<string,PlacementTransform>? Previews=>_previews;
 public PlacementTransform? Preview=>SelectedId!=null && _previews!=null && _previews.TryGetValue(SelectedId,out var preview)?preview:null;
+// Where an object stands right now: its live preview while it has one, else its stored transform.
+PlacementTransform ShownTransform(ScenePlacement item) =>
+    _previews!=null && _previews.TryGetValue(item.Id,out var preview)?preview:item.Transform;
 
 public long SelectionVersion{get;private set;}
 // Plain click: clears everything else and selects this object or clears the selection.
@@ -37,6 +40,17 @@
     if(_selection.Count==1) { var one=Selected; return one==null?[]:[one]; }
     // Ids no longer found in the document are dropped.
     return _selection.Select(Document.TryGetObject).OfType<ScenePlacement>().ToArray();
+}
+// The loaded meshes that make up one object, and where each of them stands: an entity's parts when
+// any is loaded, otherwise the object's own mesh. Empty while nothing of it is loaded.
+List<(ulong Key,PlacementTransform At)> SolidMeshes(ScenePlacement item,PlacementTransform transform) {
+    var found=EntityMeshes(item,transform);
+    if(found.Count!=0 || item.Mesh==null) return found;
+    // The key it is drawn under comes first. The plain mesh stands in while that one is not loaded.
+    var key=MeshKeyFor(item.Id,item.Mesh);
+    if(!_assets.ContainsKey(key)) key=item.Mesh.Hash;
+    if(_assets.ContainsKey(key)) found.Add((key,transform));
+    return found;
 }
     internal ulong MeshKeyFor(string id,MeshReference mesh) {
         // An override key is used only while its asset is loaded. Otherwise the bent key or the
@@ -128,12 +142,53 @@
 static RenderPlacement Placeholder(string id,PlacementTransform transform,bool selected) => new(id,0,Matrix4x4.CreateScale(.25f)*Matrix4x4.CreateTranslation(Coordinates.GameToView(transform.Position)),selected,true);
 public PlacementGrid Grid { get {
     // Built from what is drawn; while stale it is rebuilt at most once a second, or at once when empty.
-    if(_gridDirty && (_now-_gridBuilt>1.0 || _grid.Count==0)) { var next=new PlacementGrid();
-        // Placeholders, foliage, light-gradient meshes and meshes not yet loaded are left out, so
-        // rays pass through them.
-        foreach(var p in _published.SelectMany(s=>s.Groups).SelectMany(g=>g.Items)) if(!p.Placeholder && p.TypeKey!=FoliageTypeKey && !LightGradient.IsMesh(p.MeshHash) && _assets.TryGetValue(p.MeshHash,out var a)) next.Add(p.Id,a,p.Transform);
-        _grid=next; _gridDirty=false; _gridBuilt=_now; }
+    if(_gridDirty && (_now-_gridBuilt>1.0 || _grid.Count==0)) { _grid=DrawnGrid(null); _gridDirty=false; _gridBuilt=_now; }
     return _grid; } }
+
+// A new grid of everything drawn that a ray can stop on, except the objects named here.
+PlacementGrid DrawnGrid(IReadOnlySet<string>? without) {
+    var next=new PlacementGrid();
+    // Placeholders, foliage, light-gradient meshes and meshes not yet loaded are left out, so
+    // rays pass through them.
+    foreach(var p in _published.SelectMany(s=>s.Groups).SelectMany(g=>g.Items)) {
+        if(without!=null && without.Contains(p.Id)) continue;
+        if(!p.Placeholder && p.TypeKey!=FoliageTypeKey && !LightGradient.IsMesh(p.MeshHash) && _assets.TryGetValue(p.MeshHash,out var a)) next.Add(p.Id,a,p.Transform);
+    }
+    return next;
+}
+
+// One object alone at its stored transform, for rays that must tell it apart from the rest.
+PlacementGrid ShapeGrid(ScenePlacement item) {
+    var shape=new PlacementGrid();
+    // Light-gradient meshes are left out here too.
+    foreach(var (key,at) in SolidMeshes(item,item.Transform))
+        if(!LightGradient.IsMesh(key) && _assets.TryGetValue(key,out var a)) shape.Add(item.Id,a,at.ViewMatrix);
+    return shape;
+}
+
+// How far below its cast height an object comes to rest, or nothing when no surface is found. The
+// cast height is 0.05 above the bottom of its box. Settled holds the objects falling with it that
+// start lower: their boxes and shapes before the drop, and how far each of them goes down.
+float? DropGap(string id,Bounds3 box,PlacementGrid ground,List<(Bounds3 Box,PlacementGrid Shape,float Lift)> settled) {
+    var start=box.Min.Y+.05f;
+    // The object's own id is passed so the ray does not stop on it.
+    var origin=new Vector3(box.Center.X,start,box.Center.Z);
+    float? nearest=ground.Raycast(new(origin,-Vector3.UnitY),500,id);
+    foreach(var (under,shape,lift) in settled) {
+        var left=MathF.Max(box.Min.X,under.Min.X); var right=MathF.Min(box.Max.X,under.Max.X);
+        var near=MathF.Max(box.Min.Z,under.Min.Z); var far=MathF.Min(box.Max.Z,under.Max.Z);
+        if(left>right || near>far) continue; // not above one another
+        // One ray through the middle of the object, and one through the middle of the area both
+        // boxes cover, which finds a trestle under the end of a plank.
+        foreach(var (x,z) in new[]{(box.Center.X,box.Center.Z),((left+right)/2,(near+far)/2)}) {
+            origin=new Vector3(x,start,z);
+            if(shape.Raycast(new(origin,-Vector3.UnitY),500,id) is not {} hit) continue;
+            // The shape stands where it was before the drop, so its own way down is added.
+            if(nearest==null || hit+lift<nearest) nearest=hit+lift;
+        }
+    }
+    return nearest;
+}
 
 public void GoTo(CameraBookmark bookmark) {
     Camera.Yaw=bookmark.Yaw; Camera.Pitch=bookmark.Pitch; Camera.SetEye(Coordinates.GameToView(new Vector3(bookmark.X,bookmark.Y,bookmark.Z))); _nextPlan=0;
@@ -144,22 +199,49 @@
 public void FrameSelection() {
     var elevator=SelectedElevator;
     if(elevator!=null) { if(SelectedElevatorFloor>=0) GoToElevatorFloor(SelectedElevatorFloor); else FrameElevator(elevator); return; }
-    // Entity bounds come first, then the loaded mesh's bounds, then a 4-unit box around the stored
-    // position. Only the first two follow a live preview.
-    var s=Selected; if(s!=null && EntityBounds(s,Preview??s.Transform) is {} whole) Camera.Frame(whole);
-    else if(s?.Mesh!=null && _assets.TryGetValue(MeshKeyFor(s.Id,s.Mesh),out var asset)) Camera.Frame((Preview??s.Transform).TransformBounds(asset.Bounds));
-    else if(s!=null) { var center=Coordinates.GameToView(s.Transform.Position); Camera.Frame(new(center-new Vector3(2),center+new Vector3(2))); }
+    // One box around every selected object, each where it stands right now.
+    var min=new Vector3(float.PositiveInfinity); var max=new Vector3(float.NegativeInfinity);
+    foreach(var o in SelectedObjects()) {
+        // A deleted object does not stretch the view, unless it is the primary.
+        if(o.Deleted && o.Id!=SelectedId) continue;
+        var box=FramedBounds(o); min=Vector3.Min(min,box.Min); max=Vector3.Max(max,box.Max);
+    }
+    // With nothing to show, min stays infinite and the camera is left alone.
+    if(float.IsFinite(min.X)) Camera.Frame(new Bounds3(min,max));
     _nextPlan=0;
 }
 // The bounds of every loaded part of an entity, or nothing when it has no parts loaded.
 internal Bounds3? EntityBounds(ScenePlacement item,PlacementTransform transform) {
+    return BoundsAround(EntityMeshes(item,transform));
+}
+// The loaded parts of an entity and where each of them stands. Empty for anything without parts.
+List<(ulong Key,PlacementTransform At)> EntityMeshes(ScenePlacement item,PlacementTransform transform) {
+    var found=new List<(ulong Key,PlacementTransform At)>();
     var parts=item.Original?.EntityParts??default;
-    if(parts.IsDefaultOrEmpty) return null;
+    if(parts.IsDefaultOrEmpty) return found;
+    foreach(var part in parts) {
+        // A door's parts have keys of their own, which count when the plain mesh is not loaded.
+        var key=part.Mesh.Hash;
+        if(!_assets.ContainsKey(key)) key=DoorPartKey(part.Mesh);
+        if(_assets.ContainsKey(key)) found.Add((key,transform.Apply(part.Local)));
+    }
+    return found;
+}
+// One box around all of these meshes, or nothing when there are none.
+Bounds3? BoundsAround(List<(ulong Key,PlacementTransform At)> meshes) {
     var min=new Vector3(float.PositiveInfinity); var max=new Vector3(float.NegativeInfinity);
-    foreach(var part in parts) if(_assets.TryGetValue(part.Mesh.Hash,out var asset)) {
-        var bounds=transform.Apply(part.Local).TransformBounds(asset.Bounds); min=Vector3.Min(min,bounds.Min); max=Vector3.Max(max,bounds.Max); }
-    // When no part is loaded, min stays infinite and no bounds are returned.
+    foreach(var (key,at) in meshes) if(_assets.TryGetValue(key,out var asset)) {
+        var bounds=at.TransformBounds(asset.Bounds); min=Vector3.Min(min,bounds.Min); max=Vector3.Max(max,bounds.Max); }
+    // Without any mesh, min stays infinite and no bounds are returned.
     return float.IsFinite(min.X)?new Bounds3(min,max):null;
+}
+// What framing shows of one object: its loaded meshes, or a 4-unit box around its position while
+// nothing of it is loaded. Both follow a live preview.
+Bounds3 FramedBounds(ScenePlacement item) {
+    var shown=ShownTransform(item);
+    if(BoundsAround(SolidMeshes(item,shown)) is {} loaded) return loaded;
+    var center=Coordinates.GameToView(shown.Position);
+    return new Bounds3(center-new Vector3(2),center+new Vector3(2));
 }
 // The new transform of the primary and of every other editable, unlocked object selected with it.
 Dictionary<string,PlacementTransform> Propagate(PlacementTransform primary) {
@@ -217,18 +299,25 @@
 public void DropSelectedToGround() {
     if(SelectedElevator!=null) { SnapElevatorToGround(); return; }
     var moves=new Dictionary<string,PlacementTransform>();
-    foreach(var o in EditableSelection(Loc.T("dropped")).Where(o=>o.Mesh!=null)) {
-        if(!_assets.TryGetValue(o.Mesh!.Hash,out var asset)) continue;
-        var bounds=o.Transform.TransformBounds(asset.Bounds);
-        // Cast down from just above the lowest point, skipping the object itself.
-        var origin=new Vector3(bounds.Center.X,bounds.Min.Y+.05f,bounds.Center.Z);
-        // The object's own id is passed so the ray does not stop on it. Objects with nothing
-        // within 500 below them are left where they are.
-        if(Grid.Raycast(new(origin,-Vector3.UnitY),500,o.Id) is not {} hit) continue;
-        // The ray starts 0.05 above the bottom, so the gap to the surface is hit-0.05. A hit at
-        // 3.05 lowers the object by 3.0 along game Z, which is the up axis here. A hit nearer than
+    // Objects with nothing loaded have no known bottom and are left out.
+    var falling=new List<(ScenePlacement Item,Bounds3 Box)>();
+    foreach(var o in EditableSelection(Loc.T("dropped")))
+        if(BoundsAround(SolidMeshes(o,o.Transform)) is {} bounds) falling.Add((o,bounds));
+    // Objects that fall together are taken out of the ground, since they are about to move. They
+    // hold each other up through the settled list instead.
+    var ground=falling.Count>1?DrawnGrid(falling.Select(f=>f.Item.Id).ToHashSet()):Grid;
+    var settled=new List<(Bounds3 Box,PlacementGrid Shape,float Lift)>();
+    // Lowest first, so whatever a selected object stands on has its own drop worked out already.
+    foreach(var (o,box) in falling.OrderBy(f=>f.Box.Min.Y)) {
+        var gap=DropGap(o.Id,box,ground,settled);
+        // The ray starts 0.05 above the bottom, so the way down is the gap less 0.05. A gap of
+        // 3.05 lowers the object by 3.0 along game Z, which is the up axis here. A gap under
         // 0.05 raises it.
-        var lift=hit-.05f; moves[o.Id]=o.Transform with{Position=o.Transform.Position-new Vector3(0,0,lift)}; }
+        var lift=gap.HasValue?gap.Value-.05f:0f;
+        // An object with no surface below it is left where it is, and can still hold up others.
+        if(gap.HasValue) moves[o.Id]=o.Transform with{Position=o.Transform.Position-new Vector3(0,0,lift)};
+        if(falling.Count>1) settled.Add((box,ShapeGrid(o),lift));
+    }
     if(moves.Count==0) { Status=Loc.T("No surface found below the selection."); return; }
     Apply(()=>Document.TransformMany(moves)); Status=moves.Count==1?Loc.T("Dropped to the ground."):Loc.F("Dropped {0} objects to the ground.",moves.Count);
 }
